Four multi-step tests can pass even when the step they are named for never happens. The statue pulse test does not notice a lost first ball hit. The level point drop test never establishes that the point starts out without the current-point status and the indicator. The princess cart test looks at hit points only after all four hits. The prop spawner test counts crates once, after both phases. Each should check the state along the way, so that a broken step fails where it breaks. No existing check may be lost or loosened.

All four tests drive a sequence and then judge it mostly by where it ends. That works only if a single path leads to that end. In each of them I can find a second path, in which the behaviour under test is broken and the assertions still hold. The cause is the same everywhere: an intermediate state the test relies on is assumed rather than checked.

The statue test hits once, runs 90 frames, hits again and expects `save.rAmount` to be 1, then runs 60 frames, hits a third time and expects 2. Suppose the first hit is lost and the pulse has its short, unresearched length. The second hit then counts as the first trigger and gives 1. If that short pulse ends within the 60 frames, the third hit gives 2. Both expectations are met although the lengthened pulse never existed. Reading the count straight after the first hit closes this: the lost hit gives 0 where 1 is expected. The last check already reads the count directly after a hit with no frames in between, so the count should be up to date at that point.

The drop test calls `Unlock` and `OnDrop`, then expects the point to be `map.currentPoint` and to have a child whose name starts with "Pointer". If map set-up or the camera's first frame had already made this point current and given it the indicator, both would hold with the drop doing nothing. I state the starting position first: the point's scene is hidden, it is not the current point, and no such child is under it. I make no claim about the moment between `Unlock` and `OnDrop`, because which of the two calls does what is the game's business and this test need not fix it.

The cart test has a comment giving the expected course, 70, 40, 10, then none, but the code compares only the final 10. With 30 per hit from 100 the course is as written. If a hit took 45 instead, the cart would go 55, 10, and then stay at 10 once it is invulnerable, and the present assertions would pass with the wrong multiplier. Comparing after every hit turns the comment into the check: 55 fails against 70 on the first hit. The number of hits stays at four, and the closing checks on `IsDead` and `CurrentHP` remain as they are.

The spawner test runs two phases of `Clear`, `Spawn` and 30 frames, then expects exactly one "Crate(Clone)" under the pattern. If `Clear` removes nothing and the second request places nothing, the crate from the first phase is still there and the count is one. That second request is precisely what the test is about, so this is the most serious of the four gaps.

For the spawner I consider waiting between `Clear` and `Spawn` and checking for emptiness there. That would change the sequence being exercised, since the two calls now follow each other directly. Comparing the two crates by identity is another option, but it would rule out a spawner that reuses its objects, which is a legitimate design. Instead I leave the phase as it is, count after each one, and finish with one more `Clear` followed by 30 frames, after which no crate may remain.

Together these cover the combinations. With a `Clear` that does nothing and a second request that places nothing, the counts are 1 and 1, and the final check finds 1 where it wants none. With a working `Clear` and a silent second request, the second phase counts 0 and fails. With a dead `Clear` and a working request, it counts 2 and fails. In the healthy case the counts are 1, 1 and then 0.

The same crate lookup is now needed in two places, so I put it in a small local function next to the loop and use `Assert.Single` and `Assert.Empty` on its result. The 30 frames for the closing clear match what each phase already allows for the old crate to disappear. The set-up of all four tests stays untouched, and every existing expectation still applies, either in its old place or, for the crate count, at the end of each phase.

@@ -205,8 +205,11 @@
         EngineLoop.RunFrame();
 
         statue.OnBallHit(ball, statue.transform.position);
+        // Were this hit lost, the two below could count 1 and 2 with the pulse not lengthened at all.
+        Assert.Equal(1, save.rAmount);
         EngineLoop.Run(90);
         statue.OnBallHit(ball, statue.transform.position);
+        // Still the first trigger alone: the pulse is running.
         Assert.Equal(1, save.rAmount);
         EngineLoop.Run(60);
         statue.OnBallHit(ball, statue.transform.position);
@@ -566,6 +569,11 @@
         EngineLoop.RunFrame();
         LevelPoint point = map.levelPoints.Single(p => p.id == 6);
 
+        // Until it unlocks the point is hidden, is not the current one and has no indicator.
+        Assert.False(point.LevelPointScene.gameObject.activeSelf);
+        Assert.NotSame(point, map.currentPoint);
+        Assert.DoesNotContain(point.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Pointer"));
+
         point.Unlock();
         point.LevelPointScene.OnDrop();
 
@@ -628,9 +636,13 @@
         var zombie = new GameObject("Male") { layer = LayerMask.NameToLayer("Enemy") };
 
         princess.OnCameraDefocusedAfterIntro();
-        // Each hit takes 30 (a zombie's hit counts one and a half times): 70, 40, 10, then none.
-        for (int i = 0; i < 4; i++)
+        // Each hit takes 30 (a zombie's hit counts one and a half times) until the cart is below 20;
+        // the hit after that takes none.
+        foreach (int left in new[] { 70, 40, 10, 10 })
+        {
             cart.OnApplyDamage(new CalculatedDamageData(20, Relation.none, false, zombie));
+            Assert.Equal(left, cart.CurrentHP);
+        }
 
         Assert.False(cart.IsDead);
         Assert.Equal(10, cart.CurrentHP);
@@ -671,14 +683,22 @@
         pattern.list = new List<SurvivalModePropPattern.Unit> { new SurvivalModePropPattern.Unit { prefab = new GameObject("Crate") } };
         EngineLoop.RunFrame();
 
+        IEnumerable<Transform> Crates() =>
+            pattern.GetComponentsInChildren<Transform>().Where(t => t.name == "Crate(Clone)");
+
         for (int phase = 0; phase < 2; phase++)
         {
             spawner.Clear();
             spawner.StartCoroutine(spawner.Spawn());
             EngineLoop.Run(30);
+            Assert.Single(Crates());
         }
 
-        Assert.Single(pattern.GetComponentsInChildren<Transform>(), t => t.name == "Crate(Clone)");
+        // A clear with no request after it leaves no crate, so the second phase's crate
+        // was placed by the second request and is not the first one left standing.
+        spawner.Clear();
+        EngineLoop.Run(30);
+        Assert.Empty(Crates());
     }
 }
 
